The demo-mode quit and start flows on the general settings screen repeat the same boilerplate many times. Every confirmation prompt spells out four separate Translate calls. The "reset onboarding and go to the EULA with a cleared stack" sequence is copied in full into both quit paths, including the hand-built navigation bundle. The current general settings are reached through the long service path even though the class already has a shorter accessor for them. Collapse this repetition so each flow reads as its steps. Every prompt, button label, saved flag and navigation must stay exactly as it is.

The view model coordinates several user-facing flows: starting demo mode, quitting it through two different paths, the feedback prompt shown on quit, and quitting the app. Each of these asks the user something through `_userDialogs.ConfirmAsync`. Every call site passes four arguments, and each argument is a `Translate(...)` of a key. That makes five confirmation calls of four lines each. Most of them end in the same `Translate("Yes"), Translate("No")` pair. The exception is the quit-error prompt, which uses `"Okay"` and `"Cancel"`. The real content of each prompt is just its message key and title key, and that gets lost in the repeated wrapping.

The second piece of repetition is the end of both `QuitDemoMode()` branches. Each sets `HasViewedOnBoarding = false` on the current general settings, saves, and navigates to `EulaViewModel`. The navigation uses a literal `MvxBundle` built from a `System.Collections.Generic.Dictionary<string, string>` holding the `"NavigationCommand"` / `"ClearStack"` pair, written out over seven lines each time. If the EULA navigation ever needs another parameter, it has to be changed in two places that do not look alike at a glance.

The third issue is smaller. The class defines `GeneralSettings` and `VideoSettings` as accessors that read through `_settingsService.CurrentSettings` on every access. The demo-mode code still spells out `_settingsService.CurrentSettings.CurrentGeneralSettings` for `DidSeeDemoModeFeedbackDialog` and `HasViewedOnBoarding`. The constructor seeds `VideoScaling` from `settingsService.CurrentSettings.CurrentVideoSettings.VideoScaling`, a few lines after using the short form for the door call count. The long and short forms resolve to the same object at the moment of access, so switching to the accessors changes nothing but length.

For the prompts, I want one private helper that takes translation keys and translates all four of them. The button keys default to `"Yes"` and `"No"`, because four of the five prompts use exactly those. The quit-error prompt passes `"Okay"` and `"Cancel"` explicitly. The helper returns the `Task<bool>` from `ConfirmAsync` unchanged. That matters for `StartDemoMode`, which does not await but chains `.ContinueWith(userAccepted => ... userAccepted.Result ...)`. Because the return type stays the same, that continuation compiles and behaves as before.

I considered taking already-translated strings instead of keys. That would leave every caller still writing `Translate` four times, which is the noise I am trying to remove. Every existing call translates every argument, so a key-based helper fits all of them without exceptions.

For the EULA path, I am splitting the work into two helpers rather than one. The first branch, the quit-failed path, resets onboarding, saves, raises the property change on `RequestDemoModeActive`, and only then navigates. The second branch resets, saves, and navigates with no property change in between. A single "reset and go to EULA" helper would force me either to move that `RaisePropertyChanged` call or to add a flag, and moving it would change the order in which the switch rereads its state relative to navigation. With one helper that resets and saves, and another that navigates with the clear-stack bundle, both branches keep their exact ordering.

The navigation helper is `async` and awaits `this.Navigate<EulaViewModel>(...)`. I do not return the navigation result directly, because I do not want to depend on its exact task type. Callers only ever awaited it and discarded any result, so a plain `Task` loses nothing.

I am deliberately not merging the backstack clearing. The quit-failed branch resolves `IMvxFormsPagePresenter` from the container and calls `ChangePresentation` on it. The confirmed-warning branch calls `NavigationService.ChangePresentation`. Both probably end at the same presenter, but that still has to be checked. Replacing one with the other is a behaviour question, not a duplication cleanup, so each branch keeps its own call next to the new navigation helper.

Here are two concrete examples. Take the quit-error case: the user has a non-demo account, `QuitDemoMode(bool)` throws, and the user taps the confirm button. Today the prompt shows `Translate("DemoModeQuitError")` titled `Translate("DemoMode")` with buttons `Translate("Okay")` and `Translate("Cancel")`. Then `HasViewedOnBoarding` becomes false and is saved, the switch is refreshed, the EULA is pushed with `NavigationCommand=ClearStack`, and the presenter clears the backstack. With the helpers, the keys `"DemoModeQuitError"`, `"DemoMode"`, `"Okay"` and `"Cancel"` reach the same `Translate` calls in the same positions. `ResetOnboarding` performs the same assignment and save, and the rest runs in the same order. `IsDemoModeActive.Value = !confirmed` and the final property change after the if block are untouched.

The second example is starting demo mode while `bcm.ActiveAccounts.Value` is non-null. Today the warning uses `"DemoModeStartWarning"`, `"Warning"`, `"Yes"` and `"No"`, all translated. Through the helper, only the first two keys are passed, and the defaults supply `"Yes"` and `"No"`. The resulting `ConfirmAsync` call is identical.

The feedback prompt inside `QuitDemoMode(bool)` also moves to the helper with the default buttons. Its `DidSeeDemoModeFeedbackDialog = true` assignment moves to the `GeneralSettings` accessor. The try/catch around the URI open and feedback send stays as it is. A `UriFormatException` still skips the flag and save, and other exceptions still propagate to the caller's catch. `OnQuitApp` gets the same treatment for its `"QuitDialogDescription"` / `"QuitDialogTitle"` prompt, and the `QuitAppMessage` publication is unchanged.

The existing comments stay accurate. The note that the confirmed-warning path "runs even if the quit above threw" still describes the code, because the reset and navigation calls sit in the same place after the try/finally. The summary on `QuitDemoMode()` talks about resetting onboarding and navigating to the EULA, and that still holds. I add short summaries on the new helpers in the file's existing style. No public member is renamed or added. `CoreApp` registers the type and `GeneralPage` binds to it by its public surface, so they are unaffected.

A test for this cleanup should pin the `ConfirmAsync` arguments for every prompt with a mocked `IUserDialogs` and a pass-through `Translate`. In particular, it should check that the quit-error prompt still receives `"Okay"` and `"Cancel"` rather than the defaults. For both quit paths, it should assert that `HasViewedOnBoarding` is false and `Save` was called before `Navigate<EulaViewModel>`, that the bundle carries `NavigationCommand=ClearStack`, and that in the quit-failed path the `RequestDemoModeActive` change fires before navigation. A decline in the warning path should still leave `HasViewedOnBoarding` untouched and cause no navigation.

@@ -115,7 +115,7 @@
 
             // The stored enum is wrapped in a VideoScale for binding, and the subscription below
             // unwraps Type back into VideoSettings.
-            VideoScaling = new ReactiveProperty<VideoScale>(this, nameof(VideoScaling), new VideoScale { Type = settingsService.CurrentSettings.CurrentVideoSettings.VideoScaling });
+            VideoScaling = new ReactiveProperty<VideoScale>(this, nameof(VideoScaling), new VideoScale { Type = VideoSettings.VideoScaling });
 
             VideoScaling
                .Subscribe(x => VideoSettings.VideoScaling = x.Type)
@@ -240,10 +240,7 @@
             if (bcm.ActiveAccounts.Value != null)
             {
                 IsLoading.Value = true;
-                _userDialogs.ConfirmAsync(Translate("DemoModeStartWarning"),
-                                          Translate("Warning"),
-                                          Translate("Yes"),
-                                          Translate("No"))
+                ConfirmTranslatedAsync("DemoModeStartWarning", "Warning")
                            .ContinueWith(userAccepted =>
                            {
                                if (userAccepted.Result)
@@ -349,26 +346,16 @@
 
                 try
                 {
-                    await QuitDemoMode(!_settingsService.CurrentSettings.CurrentGeneralSettings.DidSeeDemoModeFeedbackDialog);
+                    await QuitDemoMode(!GeneralSettings.DidSeeDemoModeFeedbackDialog);
                 }
                 catch
                 {
-                    var confirmed = await _userDialogs.ConfirmAsync(Translate("DemoModeQuitError"),
-                                                                    Translate("DemoMode"),
-                                                                    Translate("Okay"),
-                                                                    Translate("Cancel"));
+                    var confirmed = await ConfirmTranslatedAsync("DemoModeQuitError", "DemoMode", "Okay", "Cancel");
                     if (confirmed)
                     {
-                        _settingsService.CurrentSettings.CurrentGeneralSettings.HasViewedOnBoarding = false;
-                        _settingsService.Save();
+                        ResetOnboarding();
                         await RaisePropertyChanged(() => RequestDemoModeActive);
-                        await this.Navigate<EulaViewModel>(new MvxBundle(new System.Collections.Generic.Dictionary<string, string>
-                        {
-                            {
-                                "NavigationCommand",
-                                "ClearStack"
-                            }
-                        }));
+                        await NavigateToEulaClearingStack();
                         await Mvx.IoCProvider
                                  .Resolve<IMvxFormsPagePresenter>()
                                  .ChangePresentation(new CoreApp.ClearBackstackPresentationHint(null));
@@ -387,17 +374,14 @@
             }
             else
             {
-                var confirmed = await _userDialogs.ConfirmAsync(Translate("DemoModeQuitWarning"),
-                                                                Translate("Warning"),
-                                                                Translate("Yes"),
-                                                                Translate("No"));
+                var confirmed = await ConfirmTranslatedAsync("DemoModeQuitWarning", "Warning");
 
                 if (confirmed)
                 {
                     IsLoading.Value = true;
                     try
                     {
-                        await QuitDemoMode(!_settingsService.CurrentSettings.CurrentGeneralSettings.DidSeeDemoModeFeedbackDialog);
+                        await QuitDemoMode(!GeneralSettings.DidSeeDemoModeFeedbackDialog);
                     }
                     catch (Exception e)
                     {
@@ -410,16 +394,9 @@
 
                     // This runs even if the quit above threw, because the exception was caught and
                     // logged, so the user always lands on the EULA after confirming.
-                    _settingsService.CurrentSettings.CurrentGeneralSettings.HasViewedOnBoarding = false;
-                    _settingsService.Save();
-
-                    await this.Navigate<EulaViewModel>(new MvxBundle(new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        {
-                            "NavigationCommand",
-                            "ClearStack"
-                        }
-                    }));
+                    ResetOnboarding();
+
+                    await NavigateToEulaClearingStack();
                     await NavigationService.ChangePresentation(new CoreApp.ClearBackstackPresentationHint(null));
                 }
 
@@ -440,10 +417,7 @@
         {
             if (showFeedbackDialog)
             {
-                var userAccepted = await _userDialogs.ConfirmAsync(Translate("DemoModeFeedbackQuestion"),
-                                                                   Translate("DemoModeFeedbackTitle"),
-                                                                   Translate("Yes"),
-                                                                   Translate("No"));
+                var userAccepted = await ConfirmTranslatedAsync("DemoModeFeedbackQuestion", "DemoModeFeedbackTitle");
                 try
                 {
                     if (userAccepted)
@@ -455,7 +429,7 @@
                         await _feedbackService.SendDemoFeedback();
                     }
 
-                    _settingsService.CurrentSettings.CurrentGeneralSettings.DidSeeDemoModeFeedbackDialog = true;
+                    GeneralSettings.DidSeeDemoModeFeedbackDialog = true;
                     _settingsService.Save();
                 }
                 catch (UriFormatException e)
@@ -472,6 +446,31 @@
             await RaisePropertyChanged(() => RequestDemoModeActive);
         }
 
+        /// <summary>
+        /// Marks onboarding as not yet viewed and saves at once, so the next start walks through it
+        /// again.
+        /// </summary>
+        private void ResetOnboarding()
+        {
+            GeneralSettings.HasViewedOnBoarding = false;
+            _settingsService.Save();
+        }
+
+        /// <summary>
+        /// Navigates to the EULA with the ClearStack navigation command; clearing the backstack
+        /// itself is left to the caller.
+        /// </summary>
+        private async Task NavigateToEulaClearingStack()
+        {
+            await this.Navigate<EulaViewModel>(new MvxBundle(new System.Collections.Generic.Dictionary<string, string>
+            {
+                {
+                    "NavigationCommand",
+                    "ClearStack"
+                }
+            }));
+        }
+
         #endregion
 
         /// <summary>
@@ -491,10 +490,7 @@
         /// </summary>
         private async void OnQuitApp()
         {
-            var confirmed = await _userDialogs.ConfirmAsync(Translate("QuitDialogDescription"),
-                                                            Translate("QuitDialogTitle"),
-                                                            Translate("Yes"),
-                                                            Translate("No"));
+            var confirmed = await ConfirmTranslatedAsync("QuitDialogDescription", "QuitDialogTitle");
             if (confirmed)
             {
                 _messenger.Publish<QuitAppMessage>(new QuitAppMessage(this));
@@ -515,5 +511,17 @@
 
             return await NavigationService.Close(this);
         }
+
+        /// <summary>
+        /// Shows a confirmation whose message, title and button texts are all translation keys; the
+        /// buttons default to Yes and No, which most prompts on this screen use.
+        /// </summary>
+        private Task<bool> ConfirmTranslatedAsync(string messageKey, string titleKey, string okKey = "Yes", string cancelKey = "No")
+        {
+            return _userDialogs.ConfirmAsync(Translate(messageKey),
+                                             Translate(titleKey),
+                                             Translate(okKey),
+                                             Translate(cancelKey));
+        }
     }
 }
